The four AOT responses that answer yes or no (interrupt, resume, enable upload, disable upload) can only say whether the request worked. When one fails, the client learns nothing about the cause and cannot pass it on. Let each of them optionally carry a short human-readable reason for a failure. A success never reports one, and a blank reason counts as none. Any text, including odd characters from an exception message, must survive the pipe, with characters XML cannot hold replaced by a question mark. Existing construction keeps working, and messages without a reason look as they do today.

The responses for interrupt, resume, enable upload and disable upload each expose one public field, a bool called Result. The opening comment says the same thing: most responses hold a single Result flag. That is enough to tell a client that something went wrong, but not what. A mutex that cannot be opened and a listener that is in the wrong state both arrive as the same false, so whoever runs the client has to look for the cause on the listener's side.

The listener already answers these requests with calls such as new EnableAOTUploadRsp(enableSuccess) and new DisableAOTUploadRsp(disableSuccess). Whatever it knows about a failure at that point has nowhere to go, because the message type offers no slot for it. The message definitions therefore have to change first. Having the listener fill the slot is a separate step, and until that happens its replies stay as bare as they are now.

I add a public string field, FailureReason, to each of the four classes, and a third constructor taking the flag and the reason. A public field matches how Result is declared, and it is what XmlSerializer picks up without any attributes. The parameterless constructor stays, since the serializer needs it, and the constructor taking only a bool keeps its signature, so the existing calls compile and mean what they mean now.

A shared base class holding Result and the reason is the obvious alternative, since the four classes are so alike. I decide against it. Moving Result into a base type changes where the member is declared, and it ties the shape of four separate messages together for the sake of a few lines. The messages are plain, flat classes today, and repeating one field and one small constructor keeps them that way. What I do not want repeated is the rule for cleaning the text, so that lives in one internal helper, FailureReasonText.

Replacing the bool with an error code is the other option. It would force every client that reads Result to change, and it would need an agreed list of codes that nothing here suggests. A free text reason beside the flag leaves Result as the thing to test and adds only an explanation for a human. I document the field in those terms, so that nobody is tempted to branch on its wording.

Compatibility on the pipe rests on how XmlSerializer treats a null string: unless the member is marked nullable, the element is simply left out. A response without a reason therefore serializes exactly as it does now, with Result alone. When a reason is present, an older client meets an element it does not know. By default the serializer skips unknown elements, so that client should still read Result correctly, though it is worth checking that the pipe wrapper's Deserialize does not attach stricter handling. In the other direction, a new client talking to an older listener just finds FailureReason null.

Take the call new EnableAOTUploadRsp(false). Today the client gets Result false and nothing else, and after the change it gets the same, with FailureReason null. With new EnableAOTUploadRsp(false, "Endpoint not reachable"), which does not compile at present, Result is false and FailureReason holds that sentence. The client can then show the sentence instead of a generic failure.

A reason next to a success would be contradictory, so the helper returns null whenever the result is true. That lets a caller pass a message variable unconditionally: new ResumeAOTTraceRsp(true, "left over text") gives Result true and FailureReason null. A reason that is null, empty or only white space also becomes null, so a client has one value to test for "no reason given" rather than several. Text that does have content keeps its own surrounding spaces; I see no call for trimming it.

The less obvious hazard is the text itself. Reasons will probably often come from exception messages, and those can contain characters that XML 1.0 does not allow, such as a NUL carried over from a native buffer. Depending on the writer, such a character either makes serialization throw or produces a document that the reader rejects. Either way the client would lose the whole response, Result included, because of a field that is only meant to help. That is a worse outcome than having no reason at all.

So the helper walks the string and keeps every character that XmlConvert.IsXmlChar accepts, putting a question mark in place of the others. Given false and "bad name" followed by a NUL, it yields "bad name?". I replace instead of dropping so that the reader can tell something stood there. Surrogates need care: IsXmlChar refuses each half of a valid pair when asked about it alone, so a naive loop would turn one emoji into two question marks. The helper checks for a pair with IsXmlSurrogatePair, which takes the low half first, and copies both halves together. A lone half still becomes a question mark.

The cleaning happens in the new constructor, not on the field. Code that fills FailureReason through an object initializer bypasses it, just as anyone can set Result directly. Turning the field into a property with a checking setter would close that gap, but deserialization would then run through the same setter and could depend on whether Result has already been read. For plain message classes with public fields, I consider the constructor the right place and leave the field dumb.

I leave GetAOTTraceRsp out. It carries lists and file names rather than a yes or no, so a reason for failure there would first need a notion of failure, which is a different question. The opening comment does need to follow, since "a single Result flag" stops being true for the four responses. The imports grow by System.Text for the StringBuilder and System.Xml for XmlConvert, both from the standard library.

Tests should round-trip each of the four types through XmlSerializer with a failure and a reason, and confirm that both fields come back. They should also pin that a response built from the flag alone produces no FailureReason element, that a success drops the text, and that a blank reason reads as null. For the cleaning, one case with a NUL, one with a valid surrogate pair and one with a lone surrogate at the very end of the string cover every branch, the last one also guarding the look-ahead against running past the end.

@@ -1,13 +1,16 @@
 /*
  * Defines the request and response pairs for the AOT listener: trace retrieval, interrupting and
  * resuming tracing, and enabling or disabling upload, plus the TraceItem records that a trace
- * response carries. Most responses hold a single Result flag, while GetAOTTraceRsp carries the
- * trace points, the mapping list and the full names of the trace files.
+ * response carries. Most responses hold a Result flag and, when a request fails, an optional
+ * reason for people to read, while GetAOTTraceRsp carries the trace points, the mapping list and
+ * the full names of the trace files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 
 namespace Telemetry
 {
@@ -52,6 +55,47 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the failure reason that a Result response may carry, so that all of them treat it
+    /// alike and any text, such as an exception message, can cross the pipe.
+    /// </summary>
+    internal static class FailureReasonText
+    {
+        /// <summary>
+        /// Gives null for a success or a blank reason; XmlSerializer leaves a null string out of
+        /// the message. Characters that XML cannot carry are replaced with '?'.
+        /// </summary>
+        internal static string ForResult(bool result, string reason)
+        {
+            if (result || string.IsNullOrWhiteSpace(reason))
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(reason.Length);
+            for (int i = 0; i < reason.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(reason[i]))
+                {
+                    text.Append(reason[i]);
+                }
+                // The halves of a surrogate pair are valid only together. The low half comes first
+                // in the argument list.
+                else if (i + 1 < reason.Length && XmlConvert.IsXmlSurrogatePair(reason[i + 1], reason[i]))
+                {
+                    text.Append(reason[i]).Append(reason[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    text.Append('?');
+                }
+            }
+
+            return text.ToString();
+        }
+    }
+
     public class InterruptAOTTraceReq
     {
         /// <summary>
@@ -64,7 +108,18 @@
     {
         public bool Result;
 
+        /// <summary>
+        /// Why the interrupt failed, for people to read; null on success or when not given.
+        /// </summary>
+        public string FailureReason;
+
         public InterruptAOTTraceRsp() { }
+
+        public InterruptAOTTraceRsp(bool result, string failureReason)
+        {
+            Result = result;
+            FailureReason = FailureReasonText.ForResult(result, failureReason);
+        }
 
         public InterruptAOTTraceRsp(bool result)
         {
@@ -84,7 +139,18 @@
     {
         public bool Result;
 
+        /// <summary>
+        /// Why the resume failed, for people to read; null on success or when not given.
+        /// </summary>
+        public string FailureReason;
+
         public ResumeAOTTraceRsp() { }
+
+        public ResumeAOTTraceRsp(bool result, string failureReason)
+        {
+            Result = result;
+            FailureReason = FailureReasonText.ForResult(result, failureReason);
+        }
 
         public ResumeAOTTraceRsp(bool result)
         {
@@ -102,8 +168,19 @@
     {
         public bool Result;
 
+        /// <summary>
+        /// Why enabling failed, for people to read; null on success or when not given.
+        /// </summary>
+        public string FailureReason;
+
         public EnableAOTUploadRsp() { }
 
+        public EnableAOTUploadRsp(bool result, string failureReason)
+        {
+            Result = result;
+            FailureReason = FailureReasonText.ForResult(result, failureReason);
+        }
+
         public EnableAOTUploadRsp(bool result)
         {
             Result = result;
@@ -118,7 +195,18 @@
     {
         public bool Result;
 
+        /// <summary>
+        /// Why disabling failed, for people to read; null on success or when not given.
+        /// </summary>
+        public string FailureReason;
+
         public DisableAOTUploadRsp() { }
+
+        public DisableAOTUploadRsp(bool result, string failureReason)
+        {
+            Result = result;
+            FailureReason = FailureReasonText.ForResult(result, failureReason);
+        }
 
         public DisableAOTUploadRsp(bool result)
         {
